ImgThumbnails depends entirely on its client component to fill the div it renders. When the page has no ScriptManager, or the visitor's browser has scripting turned off, nothing fills it, and the visitor sees a blank area with no explanation.

Page authors should be able to set a `FallbackText` property on the control, in markup or in code. The text should appear as plain text in both situations and never be interpreted as HTML. Pages with working scripts should not show it, and controls that leave it unset should render exactly as they do now.

Render opens a div and closes it straight away, leaving the content to the client component. That is right while the component runs, but the server side has no answer for when it does not. The comment in OnPreRender already acknowledges one such case: GetCurrent returns null when the page has no ScriptManager, and the control then renders only its div with no client script attached. So the control knows at render time that nothing will fill the div, and still emits an empty one.

The second case is a page that does have a ScriptManager but is opened in a browser with scripting off. The server cannot detect that while rendering. Both cases look the same to a visitor, an empty area, but they need different markup. In the first the server decides, in the second only the browser can. One property should cover both, because a page author thinks of it as one message and should not have to know which failure occurred.

For the missing ScriptManager I write the text inside the div. No component is attached by this control in that case, so there is nothing for the text to get in the way of, and it sits in the box the author has sized and styled. A noscript element would be wrong here, since the browser may well have scripting on and would then hide the message exactly when it is needed.

With a ScriptManager present I write the text in a noscript element, which browsers display only when scripting is off. I place it after the div and not inside. The client component receives an empty div today, and it probably assumes that when it adds its own children; a stray element inside could upset it. The cost is that the message does not pick up the div's border or size when scripting is off, which I accept over changing what the component starts from.

Take a FallbackText of "Photos & more". Today the property does not exist, and the output is an opened and closed div whether or not there is a ScriptManager. Afterwards, without a ScriptManager, the div contains "Photos &amp;amp; more" in the markup, which the browser shows as the author typed it. With a ScriptManager the div stays empty and is followed by a noscript element holding the same encoded text. If the text is never set, both conditions fail on its length and the output is the same empty div as before.

The property is documented as plain text, so I write it with WriteEncodedText. A value such as "&lt;b&gt;Hi&lt;/b&gt;" therefore shows up with its tags as literal characters and not in bold. Accepting markup would be a different feature, and a template would suit it better than a string. For a short message, plain text is the least surprising contract, and it lets an author use an ampersand or an angle bracket without thinking about escaping.

I keep the value in ViewState, so a message assigned in code on the first request is still there after a postback as long as view state is enabled. A plain field would lose it, and the control would quietly go back to a blank area. The getter turns a missing or null entry into an empty string, which agrees with the declared default and means Render can test the length without a null check. I also mark the property as localizable, since it is wording shown to visitors and not a setting.

The order inside Render matters a little. The text without a ScriptManager has to be written between the begin and end tags of the div, and the noscript element has to open only after the div's end tag, otherwise it would be nested. The descriptor step still comes last, behind its own ScriptManager check, and I leave it alone. Nothing is added to the writer's attributes, so the noscript element carries none.

Several comments stop being accurate and need to change with the behaviour. The file header calls the output an empty div, the OnPreRender comment says that only the div is rendered when there is no ScriptManager, and the summary on Render mentions only the element and the descriptors. Each should say where the text goes, because the split between inside the div and after it is the part a later reader is most likely to question.

Tests should render the control four ways: with and without a ScriptManager, and with the text set and unset. The unset cases should match the present output. The set cases should check that the text is inside the div in one and in a noscript element after an empty div in the other, never in both places. One more case should use a value with an ampersand and angle brackets to pin the encoding, and another should assign null and expect an empty string back.

@@ -1,6 +1,8 @@
 /*
- * Renders an ASP.NET AJAX script control as an empty div that a client-side script component fills
- * in. The div carries the client id, an optional CSS class and an inline border and size style.
+ * Renders an ASP.NET AJAX script control as a div that a client-side script component fills in. The
+ * div carries the client id, an optional CSS class and an inline border and size style. It is
+ * rendered empty, unless the page has no ScriptManager and a fallback text is set. With a
+ * ScriptManager, that text follows the div in a noscript element. The text lives in ViewState.
  * The constructor checks the licence through System.ComponentModel.LicenseManager, which finds
  * ThumbnailsLicenseProvider through the class's LicenseProvider attribute. The provider builds and
  * caches a ThumbnailsLicense. Client event settings live in ViewState, while the web service URL,
@@ -219,6 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// Plain text for visitors the client component cannot serve, either because the page has
+        /// no ScriptManager or because the browser has scripting turned off. It is HTML-encoded
+        /// when rendered, so markup in it shows as literal characters.
+        /// </summary>
+        [
+        Category("ImgThumbnails"),
+        Description("Gets or sets the text shown when the client script cannot run."),
+        DefaultValue(""),
+        Localizable(true)
+        ]
+        public string FallbackText
+        {
+            get
+            {
+                // A missing key or a null value reads as "", so Render can test the length alone.
+                return (string)ViewState["FallbackText"] ?? string.Empty;
+            }
+            set
+            {
+                // Kept in ViewState, so a text set in code survives postbacks.
+                ViewState["FallbackText"] = value;
+            }
+        }
+
         #region " Layout "
 
         [
@@ -535,14 +562,16 @@
         {
             base.OnPreRender(e);
             // GetCurrent returns null when the page has no ScriptManager. The control then renders
-            // only its div, and no client script is attached.
+            // only its div, with FallbackText inside it if that is set, and no client script is
+            // attached.
             if (ScriptManager.GetCurrent(Page) != null)
                 ScriptManager.GetCurrent(Page).RegisterScriptControl(this);
         }
 
         /// <summary>
         /// Writes the element the client component fills, with the layout, and registers the
-        /// script descriptors.
+        /// script descriptors. FallbackText goes inside the element when the page has no
+        /// ScriptManager, and into a noscript element after it otherwise.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -554,8 +583,21 @@
             // Writes the width, height and border settings as one style attribute on the same div.
             InnerStyle.AddAttributesToRender(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            // The tag is closed at once; its content comes from the client component.
+            string fallbackText = FallbackText;
+            bool hasScriptManager = ScriptManager.GetCurrent(Page) != null;
+            // With a ScriptManager the tag is closed at once; its content comes from the client
+            // component. Without one nothing fills the div, so the text becomes its content.
+            if (!hasScriptManager && fallbackText.Length > 0)
+                writer.WriteEncodedText(fallbackText);
             writer.RenderEndTag();
+            // Only the browser knows whether scripting is off, so the choice is left to a noscript
+            // element. It follows the div, which stays empty for the client component.
+            if (hasScriptManager && fallbackText.Length > 0)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Noscript);
+                writer.WriteEncodedText(fallbackText);
+                writer.RenderEndTag();
+            }
             // ScriptManager expects RegisterScriptControl from OnPreRender to have been called
             // before this call.
             if (ScriptManager.GetCurrent(Page) != null)
